A material record whose slants together exceed its Length, or whose Length is negative, quietly yields frame lines that run backward along Z. Such records should be rejected with a message naming the record and the values involved, so bad master data is found where it enters.

Every line gets its end moved Length along Z. The slant step then pulls frame line starts forward and ends back, and a W slant and an F slant on the same end add up on the shared line. Nothing checks the totals. With a negative Length, every line already has Pe.Z below Ps.Z. With Length=100 on a horizontal Set, SlantStartW=30, SlantStartF=20 and SlantEndW=60, LD's start sits at Z=50 and its end at Z=40. The method still returns a normal-looking Straight MaterialParts, and the damage only shows later as wrong drawings, far from the record that caused it.

I add two checks. The first rejects a negative Length before any line is built, because that is the record's own fault and has nothing to do with slants. The second runs after the slant switch and compares Ps.Z with Pe.Z on the four frame lines. Checking the finished lines is better than trying to restate the slant rules in one formula, because the rules differ between the horizontal and vertical branches and the sums depend on sign. Testing the result covers both branches, and any combination of slants, without repeating that logic. Core and Center are never trimmed, so once Length is non-negative they cannot reverse, and I leave them out of the check.

Both checks throw ArgumentException with the parameter name and a message that includes BzMatID and Length, and the second message also includes all four slants. The method is reached from loading by id and from the parts drawing code. For valid data, those callers get exactly what they get today. Only records that would have produced reversed lines now fail. A frame line trimmed to exactly zero length, where Ps.Z equals Pe.Z, is still accepted, and so is Length=0. Sets that fall to the default branch never trim, so they only meet the Length check.

Tests should pin down that the example above throws. SlantStartW=30 with SlantEndW=60 on Length=100 must still succeed, giving LU 30 to 40. A negative Length must throw before any slant is considered.

@@ -26,6 +26,14 @@
         /// </summary>
         public static LN.zLNSFDLiner.Types.MaterialParts Make_MaterialParts(LN.MasterDataStore.Records.PartsEx_Material vobjPartsEx_Material)
         {
+            // A negative Length would make every line run backward along Z.
+            if (vobjPartsEx_Material.Length < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "PartsEx_Material {0}: Length {1} is negative, so the member would run backward along Z.",
+                    vobjPartsEx_Material.BzMatID, vobjPartsEx_Material.Length), "vobjPartsEx_Material");
+            }
+
             // 部材座標
             var LO_CoreS = new zDL_3DLine();
             // All six lines start from the same default construction. Every later step moves their
@@ -536,6 +544,18 @@
                 // Length.
                 default:
                     break;
+            }
+
+            // Start and end slants, and W and F slants that add up on a shared line, must not
+            // pull a frame line's start past its end. A line trimmed to zero length is allowed.
+            if (LO_FrameLUS.Ps.Z > LO_FrameLUS.Pe.Z || LO_FrameRUS.Ps.Z > LO_FrameRUS.Pe.Z ||
+                LO_FrameLDS.Ps.Z > LO_FrameLDS.Pe.Z || LO_FrameRDS.Ps.Z > LO_FrameRDS.Pe.Z)
+            {
+                throw new ArgumentException(string.Format(
+                    "PartsEx_Material {0}: slants (StartW={1}, EndW={2}, StartF={3}, EndF={4}) exceed Length {5} and would reverse a frame line.",
+                    vobjPartsEx_Material.BzMatID, vobjPartsEx_Material.SlantStartW, vobjPartsEx_Material.SlantEndW,
+                    vobjPartsEx_Material.SlantStartF, vobjPartsEx_Material.SlantEndF, vobjPartsEx_Material.Length),
+                    "vobjPartsEx_Material");
             }
 
             // 面作成
